Friend requests aimed at one player go to the server even when they name nobody. Searching for a friend with an empty or space-only name, or sending a friend management action with such a name, still costs a full request. So do sending stamina, asking for stamina and starting a friend arena match with a user number of 0. None of these can succeed. They should be turned away on the client with the generic network error popup (NetworkMsg30) and a log line, with nothing sent. Every other name or number must go out exactly as it does today.

Five friend requests in this class point at a single player through a plain argument. Send_Req_Friend_Find and Send_Req_Friend_Management take a string that ends up in strUserName, and Send_Req_Friend_Stamina_Send, Send_Req_Friend_Stamina_Recv and Send_Req_Friend_Arena_Start take a long user number. None of the five looks at the argument before it starts work. The summary on the find request even says so: the string is placed in the request as given, with no trimming or length check.

That matters because sending is not cheap or free of side effects. The comment at the top describes the sequence: body, header with a new sequence number, FuncSendCommon, the encrypted proxy, and then a queued Message copy through Process_Enqueue. A request that names nobody goes through all of it, only for the server to answer something the client already knew. FuncSendCommon probably also puts the client into some kind of waiting state, which would be a poor response to an empty search box.

Taking the find request with three spaces as input, the present method logs that it is sending and builds a Req_Friend_Find whose strUserName is those three spaces. With the check in place, Trim leaves a string of length 0, the check returns false, the method returns, and the player sees the popup for NetworkMsg30. A name such as "Mina" has length 4 after trimming, so the check returns true and the method carries on from the same log line as before.

For the numbered requests the comparable input is 0. Today Send_Req_Friend_Stamina_Send(0) puts 0 into lUserNo and sends it. Afterwards it stops at the check. Send_Req_Friend_Stamina_Send(15) passes and proceeds as it does now. Zero is what a long field holds in C# when nobody has filled it in, so it is the value a half-loaded or empty friend entry would most likely hand over.

I considered refusing negative numbers as well, since they look equally wrong. I cannot justify that from this code. Nothing in these methods says user numbers are always positive, and some special entries could conceivably use negative ones. Refusing them could break something that works, whereas 0 is the ordinary unset value. So the check covers 0 only, and anything else is still the server's decision.

For names, the check trims only to decide whether anything is left. The string that goes into the request is the caller's own, outer spaces included. Sending the trimmed form would be tempting for the search box, but it would change what the server receives for names that are accepted today, and that is a separate decision. I also avoid string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have it. A null test followed by Trim().Length gives the same answer everywhere.

The check has to come first in each method, ahead of even the opening log line. That line says the request is being sent, so writing it for a refused request would make the log misleading. Being first also means no sequence number is taken and nothing reaches the queue. A later return, after part of the header had been built, could leave a gap in the numbering or start a wait that no reply would ever end.

One alternative is to guard each screen that calls these methods. That spreads the rule over every input box and friend row, and a new caller would have to remember it. The request methods are the single point all callers pass through, so the rule belongs there. Another alternative is to drop bad requests silently, but then a player who presses search with an empty box gets no feedback at all, which looks like a dead button.

For feedback I use UI_PopupManager.instance.OpenNetErrorMsgBox with NetworkMsg30, which is this class's generic failure key. A dedicated message asking for a name would be friendlier, but that needs an entry in the text data, which lives elsewhere. Nor do I want to feed an invented result code into the friend error mapper: those codes belong to the server, and a made-up one could later collide with a real meaning.

The five checks share two small private methods, one for names and one for numbers, and both end in a third that writes the log line and opens the popup. This keeps the refusal identical in all five places, and each request contributes only its own name for the log. The log also gives the reason, so a blank name can be told from a user number of 0 when someone reads it later. All of them are private, so nothing outside the class gains a new entry point.

Send_Req_Friend_Management carries several actions in one request, chosen by byManagementType. All of them name their target through strUserName, so the blank-name rule applies to every type alike. I leave the type value itself alone: an unfamiliar type is a different question from a missing target, and the server may know more about types than this method does.

The signatures stay as they are, and all five methods still return void. A caller therefore learns of a refusal only through the popup. If some screen disables a button until the reply arrives, a refused request would leave that button disabled; I think this is unlikely, but it should be checked at the calls to these five methods. The login and billing flows that ask for the whole friend list pass a refresh category and no target, so they are untouched.

The comments need to follow the behaviour. The find summary currently denies any check, which would become false, and the opening comment describes every send as running the full sequence. Both have to mention the refusal, and the other four summaries should say which value is refused, so that someone reading one method does not have to discover the rule from another.

A test should pin down both sides of each boundary. For names: null, the empty string and a string of spaces or a tab send nothing, queue nothing and open one popup, while " Mina " is sent with its spaces intact. For numbers: 0 is refused, while 1 and -1 both go out. It is also worth asserting that the next valid request after a refusal gets the sequence number it would have had anyway, since that shows the check really runs before the send begins.

@@ -3,7 +3,9 @@
  * game server, and handles the matching replies. Each Send_Req_ method fills a request body and a
  * _CommonHeader with platform, login version, channel, last login time, send time and a new
  * sequence number. It then calls FuncSendCommon, sends through the encrypted proxy, and queues a
- * Message of packet ID, header and body with NetGS.Process_Enqueue. Each Recv_Rpy_ handler passes
+ * Message of packet ID, header and body with NetGS.Process_Enqueue. The friend requests aimed at
+ * one player by name or user number check that target before any of this; a blank name or a user
+ * number of 0 opens the generic popup and nothing is sent. Each Recv_Rpy_ handler passes
  * the header to FuncRecvCommon, forwards byRet 1 to Info_Manager, and otherwise opens an error
  * popup, mostly through an ErrorMessage_ mapper. Some successes chain another request, such as the
  * stage request after an event reset.
@@ -215,6 +217,47 @@
         #endregion
         #region Friend
         /// <summary>
+        /// Checks the player name of a friend request before anything is sent. A name that is null,
+        /// empty or only white space cannot point at a player, so the request is refused and false
+        /// is returned. Any other name passes, and the caller sends it unchanged, outer spaces
+        /// included.
+        /// </summary>
+        private bool CheckFriendTargetName(string szTargetName, string szRequestName)
+        {
+            // Trim is used only for the decision; the trimmed text is not kept.
+            if (szTargetName != null && szTargetName.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            this.RefuseFriendRequest(szRequestName, "blank user name");
+            return false;
+        }
+        /// <summary>
+        /// Checks the user number of a friend request before anything is sent. 0 is the value of a
+        /// number that was never filled in, so it is refused and false is returned. Every other
+        /// number passes and is left for the server to judge.
+        /// </summary>
+        private bool CheckFriendTargetUserNo(long lTargetUserNo, string szRequestName)
+        {
+            if (lTargetUserNo != 0)
+            {
+                return true;
+            }
+
+            this.RefuseFriendRequest(szRequestName, "user number 0");
+            return false;
+        }
+        /// <summary>
+        /// Logs a friend request that was stopped on the client and tells the player with the
+        /// generic key, since no server result code exists for it.
+        /// </summary>
+        private void RefuseFriendRequest(string szRequestName, string szReason)
+        {
+            LogWrite.instance.SendLogMessage(szRequestName + "   전송 취소: " + szReason);
+            UI_PopupManager.instance.OpenNetErrorMsgBox("NetworkMsg30");
+        }
+        /// <summary>
         /// Requests the player's friend list. byRefresh is sent as given, and the reply's own
         /// byRefresh value is what the receive handler passes on to Info_Manager.
         /// </summary>
@@ -420,11 +463,18 @@
             }
         }
         /// <summary>
-        /// Searches for a player by name. The string is placed in strUserName as given, with no
-        /// trimming or length check in this method.
+        /// Searches for a player by name. A null, empty or white space name is refused with the
+        /// generic popup and nothing is sent. Any other string is placed in strUserName as given,
+        /// without trimming and with no upper length check in this method.
         /// </summary>
         public void Send_Req_Friend_Find(string szFindName)                            // 친구찾기
         {
+            // Checked before the send log, so a refused search is never logged as sent.
+            if (!this.CheckFriendTargetName(szFindName, "Send_Req_Friend_Find"))
+            {
+                return;
+            }
+
             LogWrite.instance.SendLogMessage("Send_Req_Friend_Find   전송");
 
             Req_Friend_Find req = new Req_Friend_Find();
@@ -520,10 +570,18 @@
         /// <summary>
         /// One request covers several friend actions, chosen by byManagementType, with the target
         /// named through strUserName filled from szFriendID. The reply handler dispatches on the
-        /// reply's byManagementType.
+        /// reply's byManagementType. Whatever the type, a null, empty or white space szFriendID is
+        /// refused with the generic popup and nothing is sent.
         /// </summary>
         public void Send_Req_Friend_Management(byte byManagementType, string szFriendID)                   // 친구 신청/ 친구 거절/ 친구 수락 / 친구 삭제
         {
+            // Every management type needs a target, so the name is checked without looking at the
+            // type.
+            if (!this.CheckFriendTargetName(szFriendID, "Send_Req_Friend_Management"))
+            {
+                return;
+            }
+
             LogWrite.instance.SendLogMessage("Send_Req_Friend_Management  전송");
 
             Req_Friend_Management req = new Req_Friend_Management();
@@ -597,10 +655,16 @@
         }
         /// <summary>
         /// Sends stamina to one friend, identified by the user number placed in the request's
-        /// lUserNo.
+        /// lUserNo. A user number of 0 names no friend, so it is refused with the generic popup and
+        /// nothing is sent.
         /// </summary>
         public void Send_Req_Friend_Stamina_Send(long lFriendUserNo)                                         // 스태미나 보내기
         {
+            if (!this.CheckFriendTargetUserNo(lFriendUserNo, "Send_Req_Friend_Stamina_Send"))
+            {
+                return;
+            }
+
             LogWrite.instance.SendLogMessage("Send_Req_Friend_Management  전송");
 
             Req_Friend_Stamina_Send req = new Req_Friend_Stamina_Send();
@@ -646,10 +710,16 @@
         }
         /// <summary>
         /// Asks to receive stamina from the friend with this user number. It is built like the send
-        /// request, apart from the request type and RmiID.
+        /// request, apart from the request type and RmiID, and a user number of 0 is refused in the
+        /// same way.
         /// </summary>
         public void Send_Req_Friend_Stamina_Recv(long lFriendUserNo)                                       // 스태미나 받기요청
         {
+            if (!this.CheckFriendTargetUserNo(lFriendUserNo, "Send_Req_Friend_Stamina_Recv"))
+            {
+                return;
+            }
+
             LogWrite.instance.SendLogMessage("Send_Req_Friend_Stamina_Recv  전송");
 
             Req_Friend_Stamina_Recv req = new Req_Friend_Stamina_Recv();
@@ -696,10 +766,16 @@
         }
         /// <summary>
         /// Asks the server to start an arena match against the friend with this user number, sent
-        /// as lFriendUserNo.
+        /// as lFriendUserNo. A user number of 0 leaves the match without an opponent, so it is
+        /// refused with the generic popup and nothing is sent.
         /// </summary>
         public void Send_Req_Friend_Arena_Start(long lFriendUserNo)                                       // 아레나 시작요청
         {
+            if (!this.CheckFriendTargetUserNo(lFriendUserNo, "Send_Req_Friend_Arena_Start"))
+            {
+                return;
+            }
+
             LogWrite.instance.SendLogMessage("Send_Req_Friend_Arena_Start  전송");
 
             Req_Friend_Arena_Start req = new Req_Friend_Arena_Start();
